When the Responses API answers with a success status but no usable output text, such as a refusal or blank text, the client returns an empty or blank OutputText and discards the extraction error. Callers then fail later on empty JSON. This should fail clearly at the call, with the reason and the body.

At present, `CreateIntentAsync` calls `TryExtractOutputJsonText` after the status check and ignores its boolean result and its `error`. Its own comment says that OutputText then holds no usable JSON text. A 200 reply whose output has no output_text part therefore becomes a normal-looking result with empty OutputText. A refusal part is one such case. The prompt-eval executor calls `CreateIntentAsync` and probably parses OutputText against the schema next, so the real cause would show up there only as a confusing JSON parse error. The reason and the raw body that explain the problem are already in hand at this point, but they are dropped.

There is also a smaller flaw in the extractor. When every output_text part is blank, the method returns false, yet the out value keeps the last blank text, and its comment admits this. A failed extraction should not hand back anything that looks like content.

I could instead make OutputText nullable, or add an error field to the result record. Both would change a type that callers depend on. Throwing fits better. `CreateIntentAsync` already throws InvalidOperationException for HTTP errors, with the body, and for exhausted retries. A caller that handles those cases also handles this one. The message names the extraction error and appends the body, in the same style as the HTTP error message. In the extractor, I reset `outputJsonText` to empty before the "No output_text.text found" return and update the comment. Successful extractions are unaffected, and so is the first-non-blank-part order.

Example: the payload {"output":[{"content":[{"type":"output_text","text":"  "}]}]}. Today the extractor returns false with out "  ", and the client returns OutputText "  ". After the fix, the out value is "" and the client throws InvalidOperationException: "OpenAI Responses API returned no usable output text: No output_text.text found in Responses API payload. Body: …". Second example: a reply with only a refusal part. Today it yields OutputText "". After the fix it throws with the same message. A reply holding {"type":"output_text","text":"{}"} still returns "{}". Tests should pin down the blank case, the refusal case and the normal case, and check that a failed extraction leaves the out value empty.

@@ -121,9 +121,14 @@
             throw new InvalidOperationException($"OpenAI Responses API error: HTTP {(int)response.StatusCode} {response.ReasonPhrase}. Body: {responseJson}");
         }
 
-        // The extraction result and error are dropped here. When extraction fails, OutputText
-        // holds no usable JSON text.
-        TryExtractOutputJsonText(responseJson, out var outputText, out var error);
+        // A success status without usable output text (for example a refusal or only blank text)
+        // is reported as an error with the extraction message and the body, instead of returning
+        // an empty OutputText.
+        if (!TryExtractOutputJsonText(responseJson, out var outputText, out var error))
+        {
+            throw new InvalidOperationException($"OpenAI Responses API returned no usable output text: {error} Body: {responseJson}");
+        }
+
         return new SYSAFEN_OpenAiIntentCallResult(requestJson, responseJson, outputText, started, ended);
     }
 
@@ -176,8 +181,7 @@
                     {
                         outputJsonText = textEl.GetString() ?? string.Empty;
                         // Blank parts are skipped so a later part can still supply the text. If
-                        // none does, the method returns false and the out value may keep this
-                        // blank text.
+                        // none does, the method returns false with an empty out value.
                         if (outputJsonText.Trim().Length == 0)
                         {
                             continue;
@@ -187,6 +191,7 @@
                 }
             }
 
+            outputJsonText = string.Empty;
             error = "No output_text.text found in Responses API payload.";
             return false;
         }
